Loading the stadium ad table spells out the same five-cell entry (object, material, three textures) separately for the slides, the logo and the dugouts. The entry counts are typed again as bare numbers, although the ad data's own arrays already fix them. A change to the row layout therefore has to be repeated in several places, and one slip shifts every later cell. Please have the five-cell layout described once and the counts stated once, with the row layout kept beside the data it fills. Loaded values, cell order and failures on bad rows must stay as they are.

The loader takes one line of the table, splits it on commas, creates a BStadiumAd, runs Init on it and then walks the cells with a running index. Everything about the shape of a row lives in that walk: the stadium name, three commercial entries, four slides, the logo and two dugout entries. The result goes into m_GroundTBL under the stadium name.

The awkward part is that the slide, logo and dugout parts are the same code three times over. Each takes an object cell, a material cell and then three texture cells into m_Tex. Only the target and the loop letters differ, with k, m and z doing the same job. All three targets are STADIUM_EXPEND, so the type that owns those five fields is the natural owner of the knowledge of how they are laid out in a row.

The second repetition is the counts. BStadiumAd declares its arrays with lengths 3, 4 and 2. Init then loops to a literal 4 and a literal 2, and the loader loops to a literal 3, 4 and 2 again. The texture count 3 is set in STADIUM_EXPEND.Init and repeated in three inner loops. If someone gives the ads a fifth slide by changing only the declaration, Init leaves the new entry with a null m_Tex and the loader never reads its cells, so the logo takes cells meant for the slide.

I put a ReadCells method on STADIUM_EXPEND that fills m_Obj, m_Mat and every slot of m_Tex, and moves a by-reference index past what it has consumed. On BStadiumAd I put ReadRow, which takes the split cells, reads the name and the commercial entries, and calls ReadCells for each slide, the logo and each dugout. The loader is then left with creating the object, Init, ReadRow and Add.

The index has to be passed by ref because entries sit back to back and each must start where the last one stopped. Working out offsets from the entry number would also do it, but that brings back arithmetic on the number of cells per entry, which is exactly the duplicated knowledge I want gone. A running index is also what the present code uses, so the reading order is easy to compare.

STADIUM_EXPEND is a struct, and that deserves care. A method that changes its fields works only when called on the stored element and not on a copy. Calling it as m_Slide[i].ReadCells goes straight to the array element, and m_Logo is a plain field of a class, so both are changed in place, just as Init already is. A foreach over the array, or a local variable holding an element, would not do: m_Obj and m_Mat would be written to the copy and lost. The struct's comment already warns about this for Init, so I extend it to cover filling.

The commercial entries do not join in. They are STADIUM_DEFALUT, whose m_Tex takes a single string, so their three cells are a different shape. That type is declared elsewhere, and there is only one loop that fills it, so there is no duplication to remove. The loop simply moves into ReadRow, with its bound taken from m_Commercial.Length and its comment about the single texture kept.

For the counts I use the array lengths and do not introduce named constants. The declarations already state 3, 4 and 2 once, and m_Tex gets its length in Init, so the loops can ask the arrays. Constants would add a second name for the same fact. Since the declarations now decide the row layout as well, I leave a short comment beside them, so that nobody resizes an array without realising that the table has to change too.

I considered letting ReadCells allocate m_Tex itself, or having ReadRow call Init, so that the order of calls would not matter. I prefer to leave Init as the one place that allocates, since it is public and other code may run it alone. The loader already calls it right after constructing the object and keeps doing so. The comments on both new methods say that Init comes first, because without it m_Tex is null and reading its Length throws.

Take a full row of 45 cells, numbered 0 to 44, where each cell's text is its own number. Under the present lines the name is "0", the commercial entries use 1 to 9, the first slide has object "10", material "11" and textures "12", "13", "14", the logo starts at "30" and the last dugout texture is "44". Under the new lines ReadRow reads the name and the nine commercial cells, so the first ReadCells begins at 10 and gives the same five values. Four slides take it to 30 for the logo and 35 for the first dugout, and the last texture is again "44".

Now take a row cut off after 12 cells. Today the first slide gets its object from cell 10 and its material from cell 11, and then the read of cell 12 throws an IndexOutOfRangeException. With the new methods the same read happens inside ReadCells and throws the same exception. In both cases that comes before Add, so the broken stadium never reaches the dictionary. An empty line, which splits into a single empty cell, fails in the same way at cell 1. Cells beyond the 45th are ignored, as they are now, and a repeated name still throws from Add.

Callers should notice nothing. The scene manager compares m_Obj with "0" on commercial, slide, logo and dugout entries, and builds file names from m_Tex or from m_Tex indexed by a type. Every field keeps its name, type and contents, and Init keeps its signature and effect. The only additions to the public surface are the two reading methods. The comment at the top, which says that the loader fills the texture arrays by index, would no longer be accurate, so it has to name ReadRow.

A test becomes easier too, because ReadRow needs only an array of strings and no asset bundle. I would feed it the numbered row and check the name, one commercial entry, the first and last slides, the logo and both dugouts, with "44" at the very end. That pins the order of the groups and the hand-over of the index between them. A second case with 12 cells should expect the IndexOutOfRangeException, so that a short row is not quietly accepted later.

The main risk is an ordering slip while moving the code, since every cell is a string and the compiler would not object to slides and logo changing places. Keeping ReadRow in the order name, commercial, slides, logo, dugouts, with that order written in its comment, guards against this. I leave the splitting, the stream handling and the dictionary alone, because none of them knows anything about the shape of an entry.

@@ -1,9 +1,9 @@
 /*
  * Loads per-stadium advertisement asset names from a comma-separated table into a dictionary keyed
  * by stadium name. Each row becomes a BStadiumAd whose Init must run before parsing. Init
- * allocates the texture arrays in the slide, logo and dugout entries, which the loader then fills
- * by index. FindFromTBL looks up one stadium, and GetChargeTBL hands out the live dictionary
- * itself.
+ * allocates the texture arrays in the slide, logo and dugout entries, which ReadRow then fills
+ * from the cells of the row. FindFromTBL looks up one stadium, and GetChargeTBL hands out the
+ * live dictionary itself.
  */
 using UnityEngine;
 using System;
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Holds the object, material and three texture names for one ad surface. As a struct, it is
-/// initialized in place through the array index, since a copied element would not carry the change
-/// back.
+/// initialized and filled in place through the array index, since a copied element would not carry
+/// the change back.
 /// </summary>
 public struct STADIUM_EXPEND
 {
@@ -30,6 +30,21 @@
         m_Mat = null;
         m_Tex = new string[3];
     }
+
+    /// <summary>
+    /// Fills the entry from consecutive cells: object, material, then one cell per texture slot.
+    /// Reading starts at index, which is left on the first cell after the entry. Init must have
+    /// run before.
+    /// </summary>
+    public void ReadCells(string[] cells, ref int index)
+    {
+        m_Obj = cells[index++];
+        m_Mat = cells[index++];
+        for (int i = 0; i < m_Tex.Length; i++)
+        {
+            m_Tex[i] = cells[index++];
+        }
+    }
 }
 
 
@@ -37,6 +52,7 @@
 {
     public string m_StadiumName;
 
+    // The array lengths below also fix the row layout, since Init and ReadRow loop over them.
     public STADIUM_EXPEND   m_Logo;
     public STADIUM_DEFALUT[]	m_Commercial = new STADIUM_DEFALUT[3];
     public STADIUM_EXPEND[] m_Slide = new STADIUM_EXPEND[4];
@@ -48,14 +64,47 @@
     /// </summary>
     public void Init()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < m_Slide.Length; i++)
         {
             m_Slide[i].Init();
         }
         m_Logo.Init();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < m_DugOut.Length; i++)
         {
             m_DugOut[i].Init();
+        }
+    }
+
+    /// <summary>
+    /// Fills the stadium from one table row. Init must have run before. A row has 45 cells in this
+    /// order: stadium name; three commercial entries of object, material and one texture; four
+    /// slides of object, material and three textures; the logo with the same five cells; then two
+    /// dugout entries of five cells each.
+    /// </summary>
+    public void ReadRow(string[] cells)
+    {
+        int index = 0;
+        m_StadiumName = cells[index++];
+
+        for (int i = 0; i < m_Commercial.Length; i++)
+        {
+            m_Commercial[i].m_Obj = cells[index++];
+            m_Commercial[i].m_Mat = cells[index++];
+            // Commercial entries take a single texture string, unlike the three-slot arrays of
+            // the other surfaces.
+            m_Commercial[i].m_Tex = cells[index++];
+        }
+
+        for (int i = 0; i < m_Slide.Length; i++)
+        {
+            m_Slide[i].ReadCells(cells, ref index);
+        }
+
+        m_Logo.ReadCells(cells, ref index);
+
+        for (int i = 0; i < m_DugOut.Length; i++)
+        {
+            m_DugOut[i].ReadCells(cells, ref index);
         }
     }
 }
@@ -105,51 +154,7 @@
 
             BStadiumAd EventData = new BStadiumAd();
             EventData.Init();
-            {
-                int i = 0;
-                // Each line has 45 cells in this order: stadium name; three commercial entries of
-                // object, material and one texture; four slides of object, material and three
-                // textures; the logo with the same five cells; then two dugout entries of five
-                // cells each.
-                EventData.m_StadiumName = strTok[i++];
-                        
-
-                for (int j = 0; j < 3; j++)
-                {
-                    EventData.m_Commercial[j].m_Obj = strTok[i++];
-                    EventData.m_Commercial[j].m_Mat = strTok[i++];
-                    // Commercial entries take a single texture string, unlike the three-slot
-                    // arrays of the other surfaces.
-                    EventData.m_Commercial[j].m_Tex = strTok[i++];
-                }    
-             
-                for (int j = 0; j < 4; j++)
-                {
-                    EventData.m_Slide[j].m_Obj = strTok[i++];
-                    EventData.m_Slide[j].m_Mat = strTok[i++];
-                    for (int k = 0; k < 3; k++)
-                    {
-                        EventData.m_Slide[j].m_Tex[k] = strTok[i++];
-                    }
-                }              
-
-                EventData.m_Logo.m_Obj		    = strTok[i++];
-                EventData.m_Logo.m_Mat          = strTok[i++];
-                for (int m = 0; m < 3; ++m)
-                {
-                    EventData.m_Logo.m_Tex[m]   = strTok[i++];
-                }
-
-                for (int u = 0; u < 2; u++)
-                {
-                    EventData.m_DugOut[u].m_Obj            = strTok[i++];
-                    EventData.m_DugOut[u].m_Mat            = strTok[i++];
-                    for (int z = 0; z < 3; ++z)
-                    {
-                        EventData.m_DugOut[u].m_Tex[z]     = strTok[i++];
-                    }
-                }
-            }
+            EventData.ReadRow(strTok);
             // The stadium name is the key, so a repeated name throws from Add.
             m_GroundTBL.Add(EventData.m_StadiumName, EventData);
         }
